The warehouse transfer form repeats itself in two spots. Adding and editing a row each spell out the same article dialog inputs, so a change to one can easily miss the other. In Submit, every refused check has to clear the busy flag by hand before leaving; a new rule that forgets to do so would leave the form stuck on the "please wait" warning. Please have the shared dialog inputs and the release after a refused check each stated once. Warnings, their order, the values the dialog receives and the saving itself must stay as they are.

I start with the two commands that open the article dialog. EditArticle and AddArticle each build their own DialogParameters, and most of the entries match. Both send "eventSource" as Transfer, "units" as a list copy of Units, "defaultPriceType" as PriceType, "warehouses" as a list copy of Warehouses and "side" as PriceSides.Unknown. Those five are one decision written twice, and nothing ties the copies together.

The entries that differ are few. "defaultUnit" is the row's own unit when editing and the form's Unit when adding. "row" is the existing Row in one case and Articles.Count + 1 in the other. Editing also sends "article", and adding sends "defaultWarehouse". With everything mixed in two initializers, a reader has to compare them entry by entry to find out which differences are intended.

Submit has the second repetition. After isBusy is set to true, five refusals follow: no rows, a missing warehouse, no access to a warehouse, an unreadable date and a date outside the allowed range. Each shows its warning, sets isBusy to false and returns. The middle step has nothing to do with the rule being checked, yet every rule must carry it.

The cost of forgetting it is real. If someone adds a sixth rule with only the warning and the return, isBusy stays true, and from then on Submit stops at its first test with the message asking the user to wait. The form is unusable until it is opened afresh, and nothing in the code near the new rule hints at why. None of the five present refusals has this fault; the weakness is that correctness depends on copying the line each time.

For the dialog I gather the five identical entries in CreateArticleDialogParameters, which takes no arguments and returns a DialogParameters. Each command calls it and adds what is its own through Add, the same method AddArticle already uses for "preArticles". I considered passing the default unit and the row number as arguments, but leaving them out keeps the method to exactly what is common, and the intended differences then sit together in each command.

One small consequence is that the keys are added in a different order. For adding, "defaultUnit", "row" and "defaultWarehouse" now follow the shared entries instead of being interleaved with them. The dialog probably reads its inputs by name, as this class does with GetValue on "editedArticle", so the order should not matter. That is worth a quick check in the dialog's own code, since it is the only observable difference in what is sent.

For Submit I move the five checks into a method of their own, TryValidateTransfer, which returns false at the first failure and hands the parsed date out. Submit then has a single place that reacts to a refusal: it sets isBusy to false and returns. A rule only has to warn and return false, and the compiler insists that it return something, so a new rule cannot quietly skip the release.

The obvious alternative is a try/finally around the whole body of Submit that always clears isBusy. It is shorter, but it changes behaviour: an exception that escapes today leaves the flag set, and with finally it would be cleared. That may well be a better outcome, but it is a different decision from removing repetition, and it would also mean indenting the whole save path. I keep it out and leave the exits further down in Submit alone.

The date is why the method has an out parameter rather than just a bool. The save needs the value that the check has parsed, and parsing it a second time in Submit would create a new duplicate. An out parameter must be assigned before any return, so it starts as default, because the first three refusals happen before the date is read. Submit uses the value only after a true result, so that placeholder never reaches a transfer. The local declaration of dateTime in front of the try goes away, because the parameter takes its role.

Take a form with no rows. Today Submit sets isBusy to true, finds Articles.Count equal to 0, shows the message that a factor without rows cannot be registered, sets isBusy to false and returns. Afterwards, Submit sets isBusy to true, the check shows the same message and returns false, and Submit sets isBusy to false and returns. The user sees one identical warning, and the next click is accepted as before. The flag is also still true while the message is open, since it is released only after the check has returned.

For the dialog, take a form with three rows and a source warehouse chosen. Today AddArticle sends "row" as 4, "defaultUnit" as Unit, "defaultWarehouse" as SourceWarehouse and the three existing rows as "preArticles" next to the five common entries, nine in all. Afterwards it sends the same nine names with the same values. Editing the row numbered 2 sends "row" as 2, that row's unit and the row's article, eight entries, and still no "defaultWarehouse".

Some details must survive the move. The checks keep their sequence, so a form with neither rows nor warehouses still gets only the message about rows. The access check returns from inside its loop, so only the first warehouse without access is named. The range test still refuses only dates above Until or below From, so a date equal to either bound passes. The busy test stays in Submit ahead of everything, because a second click during a running save must be turned away without touching the flag that the first one owns.

The isBusy field and its summary move down so that they sit directly above Submit again, now that the checks come first. The summary's wording stays true: it guards Submit, and Submit still puts it back to false after a refusal. Both new methods are private, and the commands keep calling Submit, AddArticle and EditArticle, so nothing outside the class has to change.

A test should pin down the contract around refusals: with a stand-in dialog service, submit a form that fails each of the five checks in turn, expect exactly one warning with the present text, then submit again and expect that same warning rather than the one about waiting. A second group should capture the parameters given to ShowDialog for adding and for editing, and compare names and values, including that "article" appears only for editing and "defaultWarehouse" only for adding. One successful submit should confirm that the parsed date is the one that reaches the saved transfer.

@@ -185,17 +185,10 @@
         {
             if (Article is null) return;
             if (!AllowNewArticle) return;
-            var dialogParameters = new DialogParameters()
-            {
-                { "eventSource", BuyArticleDto.EventSources.Transfer },
-                { "units", Units.ToList() },
-                { "defaultUnit", Article.WarehouseTransferArticle.Unit},
-                { "defaultPriceType", PriceType},
-                { "warehouses", Warehouses.ToList() },
-                { "row",Article.WarehouseTransferArticle.Row },
-                { "side", PriceSides.Unknown },
-                {"article",Article.WarehouseTransferArticle }
-            };
+            var dialogParameters = CreateArticleDialogParameters();
+            dialogParameters.Add("defaultUnit", Article.WarehouseTransferArticle.Unit);
+            dialogParameters.Add("row", Article.WarehouseTransferArticle.Row);
+            dialogParameters.Add("article", Article.WarehouseTransferArticle);
             dialogService.ShowDialog("AddFactorArticleDView", dialogParameters, r =>
             {
                 if (r.Result == ButtonResult.Yes)
@@ -238,18 +231,10 @@
             if (!AllowNewArticle) return;
             if (!isLoaded) return;
 
-            var dialogParameters = new DialogParameters()
-            {
-                { "eventSource", BuyArticleDto.EventSources.Transfer },
-                { "units", Units.ToList() },
-                { "defaultUnit", Unit},
-                { "defaultPriceType", PriceType},
-                { "warehouses", Warehouses.ToList() },
-                { "defaultWarehouse",SourceWarehouse},
-                { "row",Articles.Count + 1 },
-                { "side", PriceSides.Unknown },
-
-            };
+            var dialogParameters = CreateArticleDialogParameters();
+            dialogParameters.Add("defaultUnit", Unit);
+            dialogParameters.Add("row", Articles.Count + 1);
+            dialogParameters.Add("defaultWarehouse", SourceWarehouse);
 
             // Existing rows are sent as "preArticles" only when there are some, so the dialog can
             // see what is already on the transfer.
@@ -263,29 +248,36 @@
             });
         }
         /// <summary>
-        /// Guards Submit, which is async void and can be started again while an earlier call is
-        /// still awaiting. Every exit path sets it back to false.
-        /// </summary>
-        private bool isBusy = false;
-        private async void Submit()
-        {
-            if (isBusy)
-            {
-                dialogService.ShowMessageDialog("هشدار", "در حال انجام عملیات. لطفا کمی صبر کنید");
-                return;
-            }
-            isBusy = true;
+        /// The parameters that adding and editing send to the article dialog alike. Each caller
+        /// adds the default unit, the row number and whatever else only it needs.
+        /// </summary>
+        private DialogParameters CreateArticleDialogParameters()
+        {
+            return new DialogParameters()
+            {
+                { "eventSource", BuyArticleDto.EventSources.Transfer },
+                { "units", Units.ToList() },
+                { "defaultPriceType", PriceType},
+                { "warehouses", Warehouses.ToList() },
+                { "side", PriceSides.Unknown },
+            };
+        }
+        /// <summary>
+        /// Runs every check a transfer must pass before it is saved. The first one that fails
+        /// shows its warning and returns false. On true, dateTime holds the parsed Date.
+        /// </summary>
+        private bool TryValidateTransfer(out DateTime dateTime)
+        {
+            dateTime = default;
             if (Articles.Count == 0)
             {
                 dialogService.ShowMessageDialog("هشدار", "فاکتور بدون ردیف نمی تواند ثبت شود");
-                isBusy = false;
-                return;
+                return false;
             }
             if (SourceWarehouse == null || DestionationWarehouse == null)
             {
                 dialogService.ShowMessageDialog("هشدار", "انبار مبدا یا مقصد مشخص نشده است");
-                isBusy = false;
-                return;
+                return false;
             }
             // Warehouses open to all users are skipped. For any other warehouse, the current user
             // must appear in its WarehouseAccesses, or the save stops and names that warehouse.
@@ -297,12 +289,10 @@
                 if (!wh.WarehouseAccesses.Any(a => a.UserId == ConstValues.User.Id))
                 {
                     dialogService.ShowMessageDialog("هشدار", $"شما دسترسی کار با انبار {wh.Name} را ندارید");
-                    isBusy = false;
-                    return;
-                }
-            }
-
-            DateTime dateTime;
+                    return false;
+                }
+            }
+
             try
             {
                 // Date holds a Persian (Shamsi) date string. A text that does not parse as one is
@@ -314,8 +304,7 @@
                 if (!DateTime.TryParse(Date, out dateTime))
                 {
                     dialogService.ShowMessageDialog("هشدار", "تاریخ وارد شده معتبر نیست");
-                    isBusy = false;
-                    return;
+                    return false;
                 }
             }
 
@@ -323,6 +312,26 @@
             if (dateTime > ConstValues.SaleMali.Until || dateTime < ConstValues.SaleMali.From)
             {
                 dialogService.ShowMessageDialog("هشدار", "تاریخ انتخاب شده در محدوده سال مالی نیست");
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Guards Submit, which is async void and can be started again while an earlier call is
+        /// still awaiting. Every exit path sets it back to false.
+        /// </summary>
+        private bool isBusy = false;
+        private async void Submit()
+        {
+            if (isBusy)
+            {
+                dialogService.ShowMessageDialog("هشدار", "در حال انجام عملیات. لطفا کمی صبر کنید");
+                return;
+            }
+            isBusy = true;
+            if (!TryValidateTransfer(out var dateTime))
+            {
                 isBusy = false;
                 return;
             }
